Switch threshold commands accept any uint as their value, but the value goes into DTR0, which holds one byte. A threshold or hold-off time above 255 is passed on unchecked, so the gear may end up storing something other than what the caller asked for, with no error. Whether DTR0 is loaded at all also depends on the order of the command enum rather than on the command actually sent. Out-of-range values for the store-DTR commands should be refused before anything reaches the bus, and DTR0 loading should follow the command code.

Today WriteToCGSwitchAsync looks up the row for cmd with FindCmdDetails, which hands back the address byte, the command code and the answer and repeat flags. It then decides whether to load DTR0 by comparing cmd against two enum members, cg_SetSWUpOn_ms and cg_SetSWErrHoldOffTime_ms. When the comparison holds, it sends CGStdCmd.SetDtr0 with the caller's uint value as it stands, then the enable-device-type frame, then the switch command itself.

There are two weaknesses in that block, and they are connected. The first is that value is a uint, and nothing in this method narrows it. DTR0 is a single DALI data byte, so any value from 256 upwards cannot be stored as given. Whatever WriteToCGStandardAsync does with it, probably reducing it to its low byte, the threshold the gear keeps is not the one the caller passed, and the caller gets no sign of that. For configuration commands that is the worst kind of failure: the call looks successful, and the wrong threshold remains in the gear until someone queries it.

The second weakness is the one the existing comment admits to. The DTR0 decision depends on the enum order, on the five store members staying adjacent, while the thing that actually needs DTR0 is the command code the table sends, 0xE1 to 0xE5. Today the enum range and those rows agree. Cast to int, cg_SetSWUpOn_ms through cg_SetSWErrHoldOffTime_ms are the ids of the five "Store DTR As" rows with codes 0xE1 through 0xE5. But a reordering of cg_sw_cmd would silently send a store command without loading DTR0, or load DTR0 in front of a query, and nothing would break at compile time. Because I am adding a range check that applies only to the commands that use DTR0, that check must rest on the same test as the DTR0 load. Tying both to the code byte from the table makes them stable together.

So I test cmdCode, which FindCmdDetails already returns, against two constants for the first and last store code, wrapped in a small private static helper so the rule is named once. Inside that branch, before SetDtr0 is sent, a value above 0xFF throws ArgumentOutOfRangeException naming value. The check comes before any frame, so a refused call leaves the bus and DTR0 untouched. If the check came after the SetDtr0 frame, the store command would be skipped but DTR0 would already have been changed.

I also considered reading the decision from one of the boolean columns of DaliCmdT. In this table one of them happens to be true for exactly the five store rows. But FindCmdDetails hands out only the answer and repeat flags, and I would be guessing what the other columns mean. The code byte is a protocol fact stated in the table and in its comment, so it is the safer key. Refusing a nonzero value for commands that do not use DTR0 would be stricter, but callers pass value through for every command, so that would break calls that work today. For those commands value stays ignored, as before.

For the limit I use 255, not 254. DTR0 accepts the full byte, and whatever meaning 0xFF has for a given threshold is for the gear to interpret, not for this method to forbid. The constant sits beside the store-code constants with a short comment saying that DALI data bytes are eight bits wide.

Two examples. With cg_SetSWUpOn_ms and value 300, the present code matches the enum range and sends SetDtr0 with 300, then enable device type, then 0xE1 repeated. On the bus DTR0 probably gets 44 (300 − 256), and that is stored as the UpOn threshold. Under the new lines cmdCode is 0xE1, the helper returns true, 300 > 0xFF, and ArgumentOutOfRangeException is thrown before any frame. With cg_SQSWStatus and value 300, both versions skip DTR0, because its enum member is outside the range and its code 0xF1 is outside 0xE1 to 0xE5. Both send enable device type and then 0xF1 with the answer flag from the table, and value plays no part.

Edge cases: the test row reuses code 0xFE, which is outside the store range, so it behaves as before. A value of exactly 255 passes. Value 0, the default, passes for every command. FindCmdDetails still runs first, so a command missing from the table fails the same way it does now. The synchronous WriteToCGSwitch goes through AsyncContext.Run, which rethrows the original exception rather than wrapping it, so sync callers see the same ArgumentOutOfRangeException. Callers in the client that pass busNo, addr, cmd and value still compile unchanged. For in-range values they get the same answers and the same frames.

Several comments have to follow. The file header now says the value is checked and loaded for codes 0xE1 to 0xE5. The comment describing the enum-order dependency is false once the test moves to codes, so it is replaced. The table's summary gains a sentence saying that the code byte decides the DTR0 load. Both public methods get XML docs naming the exception, since that is the one difference a caller can notice. The comment on the sync method notes that exceptions pass through.

A test should check that each of the five store commands with value 256 throws and sends nothing, that 255 and 0 send SetDtr0, enable device type and the command in that order, and that a query with a large value is sent without DTR0 and without an exception. If the transport can be faked, checking the frame count of the refused call is the clearest way to show that nothing reached the bus.

@@ -1,6 +1,7 @@
 /*
  * Sends switch-type control gear commands. The async method looks up the command in the static
- * switch table and, for the threshold-store commands only, first loads DTR0 with the value. It
+ * switch table and, for the threshold-store commands only (table codes 0xE1 to 0xE5), first
+ * refuses a value that does not fit in DTR0's one byte and then loads DTR0 with the value. It
  * then enables the switch device type, builds the gear address and sends the command with the
  * table's answer and repeat flags. The synchronous method blocks the caller on the async one.
  */
@@ -21,25 +22,54 @@
         { 
         }
 
+        // DALI data bytes, DTR0 among them, hold eight bits.
+        private const uint MaxDtr0Value = 0xFF;
+
+        // Codes of the "Store DTR As" rows of DaliCgSwitchCmd. These commands take their value
+        // from DTR0, so DTR0 is loaded before them and before no other switch command.
+        private const byte FirstStoreDtrCode = 0xE1;
+        private const byte LastStoreDtrCode = 0xE5;
+
         //CG Switch
+        /// <summary>
+        /// Sends a switch command and blocks until it has finished.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cmd stores DTR0 (codes 0xE1 to 0xE5) and value is greater than 0xFF.
+        /// </exception>
         public DaliAnswer WriteToCGSwitch(byte busNo, CGAddr addr, cg_sw_cmd cmd, uint value = 0)
         {
             // AsyncContext.Run blocks the calling thread until the async call finishes, running
             // its continuations on a single-threaded context, and returns the answer it produced.
+            // An exception from the async call, such as a refused DTR0 value, is rethrown as is.
             return AsyncContext.Run(async () => await WriteToCGSwitchAsync(busNo, addr, cmd, value));
         }
 
+        /// <summary>
+        /// Sends a switch command, loading DTR0 with value first for the store-DTR commands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cmd stores DTR0 (codes 0xE1 to 0xE5) and value is greater than 0xFF. Nothing is sent.
+        /// </exception>
         public async Task<DaliAnswer> WriteToCGSwitchAsync(byte busNo, CGAddr addr, cg_sw_cmd cmd, uint value = 0)
         {
             // Reads the address byte, command code, answer flag and repeat flag for cmd from
             // DaliCgSwitchCmd, so a command missing from that table cannot be sent through this
             // method.
             FindCmdDetails(DaliCgSwitchCmd, (int)cmd, out byte cmdAddr, out byte cmdCode, out bool needAnswer, out bool needRepeat);
-            // This range test depends on the enum order: cg_SetSWUpOn_ms through
-            // cg_SetSWErrHoldOffTime_ms must stay adjacent, matching the five "Store DTR As" rows
-            // with codes 0xE1 to 0xE5. For every other command, value is not sent.
-            if (cmd >= cg_sw_cmd.cg_SetSWUpOn_ms && cmd <= cg_sw_cmd.cg_SetSWErrHoldOffTime_ms)
+            // Whether DTR0 is loaded follows the code the table row sends, not the position of cmd
+            // in the enum, so only the "Store DTR As" rows with codes 0xE1 to 0xE5 use value,
+            // however the enum is ordered. For every other command, value is not sent.
+            if (UsesDtr0(cmdCode))
             {
+                // DTR0 holds one byte. A larger value cannot be stored as asked, so it is refused
+                // before any frame goes out rather than cut down on the bus.
+                if (value > MaxDtr0Value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Switch store-DTR commands take a DTR0 value from 0 to 255.");
+                }
+
                 // Set DTR0 for some commands
                 await WriteToCGStandardAsync(busNo, addr, CGStdCmd.SetDtr0, value);
             }
@@ -56,9 +86,19 @@
         }
 
         /// <summary>
+        /// True for the switch commands that store DTR0 ("Store DTR As" rows, codes 0xE1 to 0xE5),
+        /// which need DTR0 loaded with the caller's value before they are sent.
+        /// </summary>
+        private static bool UsesDtr0(byte cmdCode)
+        {
+            return cmdCode >= FirstStoreDtrCode && cmdCode <= LastStoreDtrCode;
+        }
+
+        /// <summary>
         /// One row per switch command, looked up by the enum value cast to int. Codes 0xE0 to 0xEF
         /// are set and reserved functions, and 0xF0 to 0xFE are queries and reserved functions. In
-        /// every row except the test row, the last number repeats the code byte.
+        /// every row except the test row, the last number repeats the code byte. The code byte, not
+        /// the enum order, decides whether DTR0 is loaded first: only codes 0xE1 to 0xE5 do so.
         /// </summary>
         public static readonly DaliCmdT[] DaliCgSwitchCmd =
         {
